The road material lists are built by two nearly identical loops. Each loop reads the cost entry's amount arrays at every index of the shared material table without checking their length. If a cost category's arrays are shorter than that table, Initialize fails with a bare index error that names neither the road nor the category. It can also leave one list built and the other not. Running Initialize again after the category changes to None leaves the old lists in place.

Road code also has no simple way to ask how much of an item a road needs or returns, or how many items in total. I want material setup to be reliable and easy to query.

Today Initialize handles the None category by returning at once. For any other category it fetches the shared constructionCosts table and the entry for the road's category. It then runs two loops over constructionCosts.materials.Count. The first reads costEntry.constructAmounts[index]. The second reads costEntry.deconstructAmounts[index]. Each loop keeps the positive amounts as (item, amount) pairs. The two loops differ only in which array they read and which field they fill. Each field is assigned a fresh empty list before its loop runs.

That structure has three weak points. The first is bounds. Both loops are bounded by the material table's count, not by the amount array's. If a category was authored before a material was added to the table, its arrays are one entry short. The loop then throws an index error. The message names neither the road designation nor the cost category, so finding the bad asset means guessing. A null array gives an equally anonymous null reference error.

The second weak point is partial state. constructionMaterials is assigned and filled before the deconstruction loop starts. Take a table [A, B, C], constructAmounts [2, 0, 1] and deconstructAmounts [1, 0]. Initialize leaves constructionMaterials as [(A, 2), (C, 1)]. It then throws while deconstructionMaterials holds only [(A, 1)]. Half-built lists like that are worse than none, because later code would silently undercount refunds.

The third is the None branch. It returns without touching the fields. The fields are NonSerialized, so a fresh load starts them at null. But if Initialize is run again after the category is switched to None, for example while editing the asset, the old lists from the previous category survive. The road then still reports materials it no longer costs.

Alongside the robustness problems there is a gap in what the definition offers. The lists are the only output. Code that wants to know how many of one item a road needs, or the total item count for delivery planning, has to scan the tuples itself. That scanning also has to cope with the lists being null when there is no cost. Every such caller would repeat the same loop and the same null check.

My plan is to replace the two loops with one private BuildMaterialList helper. It takes the material table, an amount array and a short label ("construct" or "deconstruct") for error messages. Before looping, it checks that the amounts exist and that their count is at least the material count. If not, it throws an InvalidOperationException. The message names the road's designation, the cost category, which array is short, its length and the material count. The loop then does exactly what the old ones did: positive amounts are kept, in table order. With table [A, B, C] and amounts [2, 0, 1], the helper still returns [(A, 2), (C, 1)].

I type the parameters as IReadOnlyList of ItemDefinition and of int. The existing code uses Count on the table and indexes both it and the amount arrays, and stores amounts directly as int. So the table is probably a list or array of ItemDefinition and the amounts are probably int arrays or lists. Either type satisfies IReadOnlyList, so the call sites compile without knowing which one it is. The System.Collections.Generic import already covers it, and System covers the exception.

Arrays longer than the table keep today's behaviour: the extra entries are simply ignored. Only arrays that are too short, or missing, are an error. I considered also rejecting longer arrays. But today such data loads without complaint, and making it fatal would change outcomes for assets that currently work. That is beyond what the task asks.

In Initialize, both lists are built into locals first and assigned only after both succeed. With the short-deconstruction example above, the new code throws the descriptive exception, and both fields stay at whatever they were before. On a first run that means both stay null, rather than one filled list and one partial list. The None branch now explicitly sets both fields to null before returning. It still returns without touching DefinitionManager. The first-load result is unchanged: null, not empty, which is what any caller testing for null already expects.

For queries, I add GetConstructionAmount and GetDeconstructionAmount, which take an ItemDefinition. I also add TotalConstructionAmount and TotalDeconstructionAmount properties. All four read the lists through static helpers that treat a null list as zero. So a road with no cost, or one not yet initialized, answers 0 instead of throwing. With the [(A, 2), (C, 1)] construction list, GetConstructionAmount returns 2 for A and 0 for B, and TotalConstructionAmount is 3. The lookup compares items with ==, so it follows the engine's object equality for ItemDefinition.

The fields keep their names, types and NonSerialized attributes. Existing code that reads constructionMaterials or deconstructionMaterials directly, or compares constructionCost with None as the upgrade button does, behaves exactly as before. The only changes a caller can notice are the new members and the different exception raised for malformed cost data. I also update the file's header comment to mention the lookups and the validation. I add a doc comment on constructionCost stating that None leaves both lists null.

A test should pin down five cases. First, the [A, B, C] / [2, 0, 1] filtering, for both arrays. Second, that None yields null lists and zero from all four queries. Third, that re-initializing after switching to None clears lists built earlier. Fourth, that a short or null amount array throws InvalidOperationException and leaves both fields untouched. Fifth, that a longer array is accepted and its extra entries are ignored.

@@ -3,7 +3,9 @@
  * speed modifier, unlock requirements and the designations it can be upgraded to. Initialize turns
  * the constructionCost category into two runtime lists of (item, amount) pairs, using the shared
  * ConstructionCosts table from DefinitionManager. Those lists are not serialized, so they exist
- * only after Initialize has run.
+ * only after Initialize has run; the amount lookups read them and report 0 when they are null.
+ * Initialize fails with a message naming the road and cost category when that category's amount
+ * arrays are shorter than the material table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         public float speedModifier = 1.2f;
 
         public Requirements requirements;
+        /// <summary>
+        /// Cost category of this road. None means the road costs nothing and both material lists stay null.
+        /// </summary>
         public ConstructionCosts.ConstructionCost constructionCost;
         
         [ValidateNotNull]
@@ -87,31 +92,94 @@
 
         public void Initialize()
         {
-            // With no cost category, both material lists stay null rather than empty.
+            // With no cost category, both material lists are null rather than empty. They are reset here
+            // so that an earlier Initialize with another category leaves no stale lists behind.
             if (constructionCost == ConstructionCosts.ConstructionCost.None)
+            {
+                constructionMaterials = null;
+                deconstructionMaterials = null;
                 return;
+            }
             
             var constructionCosts = DefinitionManager.Instance.constructionCosts;
             // The cost entry holds amount arrays that line up by index with
             // constructionCosts.materials.
             var costEntry = constructionCosts.GetEntry(constructionCost);
 
-            constructionMaterials = new List<(ItemDefinition, int)>();
-            for (var index = 0; index < constructionCosts.materials.Count; index++)
+            // Both lists are built before either is assigned, so a malformed entry leaves the fields as they were.
+            var construction = BuildMaterialList(constructionCosts.materials, costEntry.constructAmounts, "construct");
+            var deconstruction = BuildMaterialList(constructionCosts.materials, costEntry.deconstructAmounts, "deconstruct");
+
+            constructionMaterials = construction;
+            deconstructionMaterials = deconstruction;
+        }
+
+        /// <summary>
+        /// Amount of the given item needed to construct this road, or 0 if it is not needed or there is no cost.
+        /// </summary>
+        public int GetConstructionAmount(ItemDefinition item) => GetAmount(constructionMaterials, item);
+
+        /// <summary>
+        /// Amount of the given item returned by deconstructing this road, or 0 if none is returned.
+        /// </summary>
+        public int GetDeconstructionAmount(ItemDefinition item) => GetAmount(deconstructionMaterials, item);
+
+        /// <summary>
+        /// Total number of items needed to construct this road, or 0 if there is no cost.
+        /// </summary>
+        public int TotalConstructionAmount => SumAmounts(constructionMaterials);
+
+        /// <summary>
+        /// Total number of items returned by deconstructing this road, or 0 if there is no cost.
+        /// </summary>
+        public int TotalDeconstructionAmount => SumAmounts(deconstructionMaterials);
+
+        /// <summary>
+        /// Pairs each material with the amount at the same index and keeps only positive amounts.
+        /// For example, materials [A, B, C] with amounts [2, 0, 1] give [(A, 2), (C, 1)].
+        /// Amounts beyond the material count are ignored; fewer amounts than materials is an error.
+        /// </summary>
+        private List<(ItemDefinition, int)> BuildMaterialList(IReadOnlyList<ItemDefinition> materials, IReadOnlyList<int> amounts, string amountsName)
+        {
+            if (amounts == null || amounts.Count < materials.Count)
+                throw new InvalidOperationException(
+                    $"Road {designation} uses construction cost {constructionCost}, whose {amountsName} amounts have " +
+                    $"{(amounts == null ? 0 : amounts.Count)} entries but there are {materials.Count} materials.");
+
+            var list = new List<(ItemDefinition, int)>();
+            for (var index = 0; index < materials.Count; index++)
             {
-                // Only materials with a positive amount are kept. For example, materials [A, B, C]
-                // with amounts [2, 0, 1] give [(A, 2), (C, 1)].
-                if (costEntry.constructAmounts[index] > 0)
-                    constructionMaterials.Add((constructionCosts.materials[index], costEntry.constructAmounts[index]));
+                if (amounts[index] > 0)
+                    list.Add((materials[index], amounts[index]));
             }
-            
-            // Applies the same filtering to the entry's deconstructAmounts.
-            deconstructionMaterials = new List<(ItemDefinition, int)>();
-            for (var index = 0; index < constructionCosts.materials.Count; index++)
+
+            return list;
+        }
+
+        private static int GetAmount(List<(ItemDefinition, int)> materials, ItemDefinition item)
+        {
+            if (materials == null)
+                return 0;
+
+            foreach (var (material, amount) in materials)
             {
-                if (costEntry.deconstructAmounts[index] > 0)
-                    deconstructionMaterials.Add((constructionCosts.materials[index], costEntry.deconstructAmounts[index]));
+                if (material == item)
+                    return amount;
             }
+
+            return 0;
+        }
+
+        private static int SumAmounts(List<(ItemDefinition, int)> materials)
+        {
+            if (materials == null)
+                return 0;
+
+            var total = 0;
+            foreach (var (_, amount) in materials)
+                total += amount;
+
+            return total;
         }
     }
 }
